The help-text box always expands to the same height, 100, with its text limited to 82. Help text with many lines is therefore cut at that limit even when the user has expanded the box, and a host with plenty of room can do nothing about it. Let each host choose how tall the control becomes when expanded, through a bindable ExpandedControlHeight property, with the room for text growing to match. A change while the box is open should show at once. Unusable values, including anything below the collapsed height, should be rejected. Hosts that set nothing must see no difference.

The control has two modes, and both are described by public constants. Collapsed means a control height of 46 with a text limit of 34; expanded means 100 with a text limit of 82. SetHeight picks between the two pairs from its flag, and DetermineTextBlockHeight picks between the same two text limits from IsExpanded. Nothing per instance except the mode feeds into either choice, so every expanded box in the program has the same height.

That hurts when the text has many lines. Suppose the measured height is 120 and the box is expanded. DetermineTextBlockHeight takes the smaller of 120 and 82, so the text block gets 82 inside a control of 100, and the last 38 units have no room. The markup might offer some scrolling, which I would have to check, but a host with a tall panel still cannot simply give the box more space. Setting Height from outside does not last either, because SetHeight assigns Height itself whenever it runs, and the text block limit would stay at 82 anyway.

The need, then, is a single per-instance value for the expanded height, with the text limit following from it. I make it a dependency property called ExpandedControlHeight, registered in the same style as IsExpanded and wrapped in a Bindable CLR property, so a host can set it in markup or bind it. The name ExpandedHeight would read better, but it is already a public constant, and other code may use it. I leave that constant and its three neighbours in place with their values and use ExpandedHeight as the default of the new property.

I considered two separate properties, one for the control and one for the text limit. That would let a host set a text block taller than the box around it, and every host would have to know how much space the surroundings take. The present constants already say that: 100 minus 82 leaves 18 around the text when expanded. I keep that difference as a private constant computed from the two public ones and subtract it from the chosen height. One number from the host is enough.

Another route would be to drop the limit altogether and let the expanded box grow with its text. That changes what every existing host gets and could push other content off the screen when a text is very long. A height chosen by the host keeps the box predictable, and the default keeps today's layout exactly.

With the default, the arithmetic gives 100 minus 18, which is 82, and the control height is 100, so the expanded mode is what it is now. Taking the 120-unit text again with ExpandedControlHeight at 160, the limit becomes 142, the smaller of 120 and 142 is 120, and the control is 160 high. The whole text fits. A text measured at 16 stays at 16 in either case, because the limit only ever reduces the measured height.

Small values need some thought. At 50, plain subtraction gives a text limit of 32, which is less than the collapsed limit of 34, so expanding the box would show less text than leaving it closed. I take the larger of the subtraction and CollapsedTextBlockMaxHeight, which gives 34 here. The collapsed layout already pairs 34 with a control of 46, so the same text limit should also sit inside a control of 50.

Below the collapsed height the setting has no sensible meaning, since expanding would shrink the control. NaN is worse: in WPF a NaN Height means automatic sizing, and NaN would also run through the text limit calculation. Infinity is not a legal Height at all. I therefore register a validation callback that accepts only finite values of at least CollapsedHeight. WPF then throws an ArgumentException when such a value is set directly, which points at the mistake where it is made. Quietly coercing to 46 would hide it. The default of 100 passes the check, which matters because WPF validates the default at registration too.

The two places that choose the text limit must agree, because one sets MaxHeight on the text block and the other caps its Height. If only one of them followed the new property, the stricter limit would still win and the text would stay at 82. I move the choice into one helper, GetTextBlockMaxHeight, that takes the control and the mode, and call it from both. SetHeight keeps its order: the limit first, then the control height, then the recalculated text height.

The property can also change while the box is open, for instance through a binding to the size of a panel. Its change callback calls SetHeight when IsExpanded is true, so the new height shows immediately. When the box is collapsed the callback does nothing. The collapsed sizes do not depend on the property, and rerunning SetHeight there would reassign Height for no reason and could overwrite a value the host has set. The chosen height is read from the property the next time the box expands.

There is one limit I leave alone. The text is formatted without a maximum width, so a single long line that wraps on screen is still measured as one line. A taller expanded box helps text with explicit line breaks, which is the case described here; measuring wrapped text depends on the actual width and on when that width changes, and is a separate matter. The comments that speak of two fixed heights, or of 120 always becoming 82, do need to change, since they hold only for the default now.

Tests should pin the default first: expanded gives a control height of 100 and a text block MaxHeight of 82, collapsed gives 46 and 34. With 160 set, expanding should give 160 and 142, and collapsing again should return to 46 and 34. Changing the property from 160 to 200 while expanded should move the control to 200 and the limit to 182 without toggling, while changing it when collapsed should leave Height untouched. The value 50 should give a limit of 34. The values 45, NaN and positive infinity should be refused, and 46 accepted.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a help-text box with two fixed heights, collapsed and expanded. Its text block
- * is sized to the measured height of the text, capped by the limit for the current mode. Changing
- * CurrentHelpText sets the text, shows or hides the icon and resizes the block. Changing
- * IsExpanded, or using the toggle button's handlers, resizes both the control and the block
- * through SetHeight.
+ * Code-behind for a help-text box with two heights: a fixed collapsed one and an expanded one that
+ * hosts can set through ExpandedControlHeight. Its text block is sized to the measured height of
+ * the text, capped by the limit for the current mode. Changing CurrentHelpText sets the text, shows
+ * or hides the icon and resizes the block. Changing IsExpanded, or using the toggle button's
+ * handlers, resizes both the control and the block through SetHeight; so does changing
+ * ExpandedControlHeight while the control is expanded.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// Whole-control heights per mode; the two text block limits below are the matching caps.
+        /// The expanded pair holds the defaults, used unless ExpandedControlHeight is set.
         /// </summary>
         public const double ExpandedHeight = 100;
         public const double CollapsedHeight = 46;
         public const double ExpandedTextBlockMaxHeight = 82;
         public const double CollapsedTextBlockMaxHeight = 34;
+
+        /// <summary>
+        /// Space the expanded control keeps around its text block, whatever its height.
+        /// </summary>
+        private const double ExpandedTextBlockSurroundings = ExpandedHeight - ExpandedTextBlockMaxHeight;
 
         /// <summary>
         /// The callback runs only when the value changes, so nothing happens until a value other
@@ -41,6 +48,16 @@
             typeof(ExpandableHelpTextControl),
             new PropertyMetadata(false, OnIsExpandedChanged));
 
+        /// <summary>
+        /// Height of the whole control while expanded. Must be finite and not below CollapsedHeight.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedControlHeightProperty = DependencyProperty.Register(
+            "ExpandedControlHeight",
+            typeof(double),
+            typeof(ExpandableHelpTextControl),
+            new PropertyMetadata(ExpandedHeight, OnExpandedControlHeightChanged),
+            IsValidExpandedControlHeight);
+
         public ExpandableHelpTextControl()
         {
             InitializeComponent();
@@ -54,6 +71,13 @@
         {
             get => (bool) GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        [System.ComponentModel.Bindable(true)]
+        public double ExpandedControlHeight
+        {
+            get => (double) GetValue(ExpandedControlHeightProperty);
+            set => SetValue(ExpandedControlHeightProperty, value);
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -85,10 +109,10 @@
             var formattedText = new FormattedText(newHelpText ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, textBlock.FontSize, Brushes.Black);
             // Reads IsExpanded rather than a passed flag; every caller sets IsExpanded first, so
             // the two agree.
-            var maxHeight = expandableHelpTextControl.IsExpanded ? ExpandedTextBlockMaxHeight : CollapsedTextBlockMaxHeight;
+            var maxHeight = GetTextBlockMaxHeight(expandableHelpTextControl, expandableHelpTextControl.IsExpanded);
 
             // The measured height is capped: 16 stays 16 when collapsed, and 120 becomes 82 when
-            // expanded. A non-positive measurement falls back to the cap.
+            // expanded to the default height. A non-positive measurement falls back to the cap.
             return Math.Min(formattedText.Height > 0 ? formattedText.Height : maxHeight, maxHeight);
         }
 
@@ -98,12 +122,41 @@
             SetHeight((ExpandableHelpTextControl) d, useExpandedHeight);
         }
 
+        private static void OnExpandedControlHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expandableHelpTextControl = (ExpandableHelpTextControl) d;
+
+            // The collapsed sizes do not depend on this value; it is read on the next expansion.
+            if (expandableHelpTextControl.IsExpanded)
+            {
+                SetHeight(expandableHelpTextControl, true);
+            }
+        }
+
+        private static bool IsValidExpandedControlHeight(object value)
+        {
+            var height = (double) value;
+            // NaN would mean automatic sizing; the comparison alone already rejects it.
+            return height >= CollapsedHeight && !double.IsInfinity(height);
+        }
+
+        private static double GetTextBlockMaxHeight(ExpandableHelpTextControl expandableHelpTextControl, bool useExpandedHeight)
+        {
+            if (!useExpandedHeight)
+            {
+                return CollapsedTextBlockMaxHeight;
+            }
+
+            // Never below the collapsed cap, so that expanding cannot show less text.
+            return Math.Max(expandableHelpTextControl.ExpandedControlHeight - ExpandedTextBlockSurroundings, CollapsedTextBlockMaxHeight);
+        }
+
         private static void SetHeight(ExpandableHelpTextControl expandableHelpTextControl, bool useExpandedHeight)
         {
             // The cap is set before the control height and before the text height is recalculated
             // from the current text.
-            expandableHelpTextControl.TextBlock.MaxHeight = useExpandedHeight ? ExpandedTextBlockMaxHeight : CollapsedTextBlockMaxHeight;
-            expandableHelpTextControl.Height = useExpandedHeight ? ExpandedHeight : CollapsedHeight;
+            expandableHelpTextControl.TextBlock.MaxHeight = GetTextBlockMaxHeight(expandableHelpTextControl, useExpandedHeight);
+            expandableHelpTextControl.Height = useExpandedHeight ? expandableHelpTextControl.ExpandedControlHeight : CollapsedHeight;
             expandableHelpTextControl.TextBlock.Height = DetermineTextBlockHeight(expandableHelpTextControl.TextBlock, expandableHelpTextControl.TextBlock.Text, expandableHelpTextControl);
         }
 
